Targets parsed from the server always report a ground angle of 0. The class promises a heading in degrees, but nothing ever sets it, so a client that draws direction arrows or filters by heading gets nothing useful. Each target already carries a tail of past positions, oldest first with the newest last, so the heading can be derived locally without any change to the server message. The heading should be worked out when a target is parsed and refreshed whenever an update brings a new tail. A target that stops moving should keep its last known heading rather than drop back to 0.

Today `Angle` is declared with a comment saying it holds the ground angle in degrees from 0 to 360. Nothing in `Parse` or `Update` assigns it, so every target keeps the default 0. `Parse` reads the `tail` array into `Tail` in JSON order and takes `Tail.Last()` as `CurrentPosition`. The newest point is therefore last, and the point before it is where the target just came from. That pair gives the direction of travel, and no new field is needed in the server message.

I want `Angle` to be the initial great-circle bearing from the previous position to the newest one, in degrees clockwise from north. The standard formula uses atan2 of sin Δλ·cos φ2 over cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. It needs only `Math` from `System`, which is already imported. `GeoCoordinate` offers a distance method but no bearing method, so I compute the bearing myself in a small private static helper that takes the tail. I normalise the raw result with (b + 360) % 360, so the value falls in [0, 360) and matches the documented range.

A tail can hold the same point several times in a row, and the tail may well end in duplicates. If I always used the last two entries, a stationary target would produce atan2(0, 0) = 0 and look like it is heading north. The helper instead walks back from the second-to-last entry to the nearest position whose latitude or longitude differs from the newest one. If no such position exists, because the tail has one entry or only repeats, it returns null instead of a made-up angle.

The two callers use that null differently. In `Parse` there is no earlier heading, so null becomes 0.0. That matches what every parsed target reports today, so a single-point target looks exactly as before. In `Update` the existing object already has a heading from earlier parses. A null result there leaves `this.Angle` alone, so a target that stops moving keeps pointing where it was last going. This is why the helper returns a nullable double rather than 0: with 0 the update path could not tell "no movement" apart from "moving due north".

I considered copying `track.Angle` from the incoming target inside `Update`, as the method does for `CurrentPosition`. I rejected it. The incoming target comes fresh from `Parse`, so its angle is 0 whenever its own tail shows no movement, and copying it would erase the remembered heading. Recomputing from `this.Tail` after the new list is built gives the same answer when there is movement. When there is none, it keeps the old value.

The doc comments have to follow. The `Angle` summary will say the angle is measured clockwise from north and derived from the last two distinct tail positions. It will also say the value stays 0 until two such positions exist and keeps its last value while the target does not move. The `Update` summary currently says only the trail, sensors and position are copied. It will also say that the angle is refreshed from the new trail, while speed, severity, distance, confidence and type still keep their first values.

Nothing else changes for callers. `TargetList.Update` still calls `this[track.UID].Update(track)` and still gets `true`. `Parse` still yields null on any missing field or empty tail, because the heading is computed after `Tail.Last()` has already succeeded. The helper receives only a tail with at least one entry, and the count check covers the single-entry case. Latitude and longitude come from a constructed `GeoCoordinate`, whose constructor already rejects out-of-range values inside the existing try block. So the trigonometry never sees a latitude or longitude outside the valid range from a bad input.

Two examples. A tail of (45, 9) then (45.001, 9) has Δλ = 0, so y = 0 and x = sin(φ2 − φ1) > 0. The bearing is 0°, due north. Today the value is also 0, but by accident. A tail of (45, 9) then (45, 9.001) gives a positive y and a tiny positive x, so the bearing comes out just under 90°, essentially due east. Today it reads 0. A tail of (45, 9), (45.001, 9), (45.001, 9) skips the repeated last pair and uses the first and the last entries, so it also gives 0° north. An update whose tail is only (45.001, 9) leaves the previous angle in place.

Tests should pin down these cases. A northbound pair should give 0 and an eastbound pair should give close to 90 within a small tolerance. A southwestbound pair should give a value between 180 and 270, which checks the normalisation. A single-point tail should parse to 0. An update with only repeated points should keep the earlier heading. The existing test that feeds the same point twice for "t2" should still see 0, because no distinct previous position exists.

@@ -58,7 +58,9 @@
         public GeoCoordinate CurrentPosition { get; protected set; }
 
         /// <summary>
-        /// Ground Angle in degrees (0-360)
+        /// Ground Angle in degrees (0-360), measured clockwise from north. It is derived from the
+        /// last two distinct positions of the tail; it stays 0 until the tail holds two distinct
+        /// positions and keeps its last value while the target does not move.
         /// </summary>
         public double Angle { get; protected set; }
 
@@ -95,6 +97,41 @@
         {
             this.CreationTime = DateTime.Now;
             this.Tail = new List<GeoCoordinate>();
+        }
+
+        /// <summary>
+        /// Returns the ground angle, in degrees clockwise from north, from the last position that
+        /// differs from the newest one to the newest one. Returns null when the tail holds fewer
+        /// than two distinct positions, so that no heading can be derived.
+        /// </summary>
+        private static double? ComputeAngle(List<GeoCoordinate> tail)
+        {
+            if (tail.Count < 2)
+            {
+                return null;
+            }
+
+            GeoCoordinate to = tail[tail.Count - 1];
+            for (int i = tail.Count - 2; i >= 0; i--)
+            {
+                GeoCoordinate from = tail[i];
+                if (from.Latitude == to.Latitude && from.Longitude == to.Longitude)
+                {
+                    continue;
+                }
+
+                double lat1 = from.Latitude * Math.PI / 180.0;
+                double lat2 = to.Latitude * Math.PI / 180.0;
+                double dLng = (to.Longitude - from.Longitude) * Math.PI / 180.0;
+
+                double y = Math.Sin(dLng) * Math.Cos(lat2);
+                double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+                double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+                return (bearing + 360.0) % 360.0;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,6 +186,9 @@
                 // Tail.Last() throws on an empty tail array, so a target with no positions fails
                 // the whole parse and comes back null rather than without a position.
                 tmp_track.CurrentPosition = tmp_track.Tail.Last();
+                // Heading follows the tail; a tail with one position, or with only repeated
+                // positions, leaves Angle at 0.
+                tmp_track.Angle = ComputeAngle(tmp_track.Tail) ?? 0.0;
                 tmp_track.Lastupdate = DateTime.Now;
 
 
@@ -162,9 +202,9 @@
         }
 
         /// <summary>
-        /// Copies only the trail, sensors and position into the existing object. Speed, severity,
-        /// distance, confidence and type keep their first parsed values, and CreationTime is
-        /// preserved.
+        /// Copies only the trail, sensors and position into the existing object and refreshes
+        /// Angle from the new trail. Speed, severity, distance, confidence and type keep their
+        /// first parsed values, and CreationTime is preserved.
         /// </summary>
         internal bool Update(Target track)
         {
@@ -173,6 +213,12 @@
             this.Tail = new List<GeoCoordinate>(track.Tail);
             this.ParentSensors = new List<string>(track.ParentSensors);
             this.CurrentPosition = track.CurrentPosition;
+            // A stationary update keeps the previous heading instead of snapping back to 0.
+            double? angle = ComputeAngle(this.Tail);
+            if (angle.HasValue)
+            {
+                this.Angle = angle.Value;
+            }
             this.Lastupdate = DateTime.Now;
             return true;
         }
